Loading or saving the deployment descriptor fails silently. DeSerialize and Serialize return false for every failure, so a missing Deploy.xml, a malformed document and a locked or read-only file all look the same to the caller, and nobody can tell a user what to fix. A failed read also leaves the file open, which can block a save that follows. Both methods should still return false rather than throw. After a failure, the descriptor should be able to say in plain words what went wrong and for which path. No file should stay open after any call.

Both I/O methods share one pattern. They build an XmlSerializer for Program and open a FileStream on the path, which is the folder plus "Deploy.xml". They then deserialize or serialize, close the stream, and return true. A bare catch turns anything that goes wrong into false. The bool result probably comes from IUpdateLib.IDescriptor, and the caller in Main builds the descriptor from its base directory and likely branches on that result. So the signatures and the true/false meaning have to stay exactly as they are.

The first weakness is that the reason for a failure is lost. The bare catch cannot tell apart a missing file, an XmlSerializer that chokes on bad markup, and an access error. With FileMode.Truncate in Serialize, a missing file is even an expected case, and the existing comment calls it out. The caller gets false with nothing to report.

The second weakness is a resource leak. fs.Close() is the second-to-last statement inside the try, just before return true. When srl.Deserialize or srl.Serialize throws, control jumps to the catch and the stream is never closed. It stays open until the finalizer runs. A maintainer who calls DeSerialize on a corrupt file and then tries to Serialize a fresh Program over it can hit a sharing violation on the same path, and that also turns into a silent false.

I keep the bool contract and add a readable reason beside it. A private lastError field is reset to null at the start of each call. A public read-only LastError property exposes it. Throwing instead would break every caller that relies on false. An out parameter or a result type would change the interface. A property that callers may ignore changes nothing for code written today. I considered logging, but the library has no logging facility, and the point is for the caller to decide what to show.

For the leak, I declare the stream before the try and close it in a finally through a small CloseQuietly helper that ignores null and swallows errors from Close. One detail matters here. In Serialize, closing flushes the buffered XML, so a flush failure such as a full disk must still produce false. For that reason the success path still calls fs.Close() inside the try and then sets fs to null. The finally only cleans up a stream that a failure left open. DeSerialize follows the same pattern. The order there stays as it is: ds is assigned before Close, as today.

The catches are chosen to match what this class can actually hit. FileNotFoundException gets its own message in each method. For reading, it says the descriptor file was not found. For saving, it says the file must already exist, which matches the Truncate comment. InvalidOperationException is how XmlSerializer reports both bad markup and objects it cannot write. Its own message is usually generic, and the useful detail, probably line and position for XML errors, sits in InnerException. A Describe helper therefore appends the inner message when there is one. Everything else, including missing folders and access denials, falls into a general Exception catch that reports the path and e.Message. Catching Exception needs the System namespace, so I add that using.

The doc comment on DeSerialize says the previously loaded Program is kept on failure. That stays true: ds is only assigned after Deserialize returns. I extend the comment to mention LastError. The Truncate comment in Serialize stays accurate because the mode does not change. I do not touch the truncate-then-write behaviour itself. It can leave an empty file if serialization fails halfway, but changing it would change how the file is written, and that is not an error-reporting concern.

A few edge cases need attention. A successful call must clear any old message, otherwise a caller could see a stale reason after a good save. Resetting at the top of each method handles that. If fs never opened, the finally has nothing to close, and the null check covers it. When Close in the finally throws on an already failed stream, the exception is swallowed so that the original reason survives in lastError. The XML classes below the descriptor do not change, so the stored format stays identical.

Two examples show the difference. Take new Descriptor(@"C:\app\") where no Deploy.xml exists. Today DeSerialize returns false and nothing explains why. Afterwards it still returns false, and LastError reads "Descriptor file not found: C:\app\Deploy.xml". Calling Serialize on the same instance returns false today as well. Afterwards LastError reads "Descriptor file must exist before saving: C:\app\Deploy.xml". Now take a Deploy.xml whose root element is cut off. Today the result is false and the stream stays open. Afterwards it is false, the stream is closed, and LastError starts with "Descriptor file C:\app\Deploy.xml could not be read as a Program: " followed by the serializer's message and its inner XML error.

A test should check several things. A missing file gives false and a LastError containing the path for both methods. A malformed file gives false, leaves Program at its earlier value, and can be deleted or overwritten right after the call, which proves the handle was released. A good load and save give true, and LastError is null even after an earlier failure on the same instance.

@@ -5,6 +5,7 @@
  * writes it back over the existing file. Both methods report failure by returning false instead of
  * throwing. The remaining classes define the XML shape that XmlSerializer maps onto these objects.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -12,6 +13,7 @@
 	public class Descriptor: IUpdateLib.IDescriptor {
         private Program ds = null;
 		private string path = null;
+		private string lastError = null;
 		
 		public Descriptor(string filePath) {
 			// Plain string concatenation, so the folder must end with a separator: @"C:\app\"
@@ -22,18 +24,34 @@
 		public Descriptor() : this("") {}
 
 		/// <summary>
-		/// On any failure the previously loaded Program is kept and false is returned.
+		/// On any failure the previously loaded Program is kept, false is returned and
+		/// LastError describes what went wrong.
 		/// </summary>
 		public bool DeSerialize() {
+			lastError = null;
+			FileStream fs = null;
 			try {
 				XmlSerializer srl = new XmlSerializer(typeof(Program));
-				FileStream fs = new FileStream(path,FileMode.Open);
+				fs = new FileStream(path,FileMode.Open);
 				ds = (Program) srl.Deserialize(fs);
 				fs.Close();
+				fs = null;
 				return true;
 			}
-			catch {
-				return false;
+			catch (FileNotFoundException) {
+				lastError = "Descriptor file not found: "+path;
+				return false;
+			}
+			catch (InvalidOperationException e) {
+				lastError = "Descriptor file "+path+" could not be read as a Program: "+Describe(e);
+				return false;
+			}
+			catch (Exception e) {
+				lastError = "Cannot read descriptor file "+path+": "+e.Message;
+				return false;
+			}
+			finally {
+				CloseQuietly(fs);
 			}
 		}
 
@@ -42,18 +60,56 @@
 			set{ds = value;}
 		}
 
+		/// <summary>
+		/// Reason for the last failed DeSerialize or Serialize, or null after a successful call.
+		/// </summary>
+		public string LastError {
+			get{return lastError;}
+		}
+
+		private static string Describe(Exception e) {
+			string msg = e.Message;
+			if (e.InnerException != null)
+				msg += " "+e.InnerException.Message;
+			return msg;
+		}
+
+		private static void CloseQuietly(FileStream fs) {
+			if (fs == null) return;
+			try {
+				fs.Close();
+			}
+			catch {
+			}
+		}
+
 		public bool Serialize() {
+			lastError = null;
+			FileStream fs = null;
 			try {
 				XmlSerializer srl = new XmlSerializer(typeof(Program));
 				// FileMode.Truncate needs the file to exist already, so saving before any
 				// Deploy.xml is present returns false.
-				FileStream fs = new FileStream(path,FileMode.Truncate);
+				fs = new FileStream(path,FileMode.Truncate);
 				srl.Serialize(fs,ds);
 				fs.Close();
+				fs = null;
 				return true;
 			}
-			catch {
-				return false;
+			catch (FileNotFoundException) {
+				lastError = "Descriptor file must exist before saving: "+path;
+				return false;
+			}
+			catch (InvalidOperationException e) {
+				lastError = "Cannot write Program to descriptor file "+path+": "+Describe(e);
+				return false;
+			}
+			catch (Exception e) {
+				lastError = "Cannot write descriptor file "+path+": "+e.Message;
+				return false;
+			}
+			finally {
+				CloseQuietly(fs);
 			}
 		}
 	}
